Updating a host or a host layout group overwrites more than the request carries. Anything stored on the row that the API model does not expose, including host state flags other than out-of-order and locked, is reset to a default. The rules are also uneven: updating a layout group that does not exist ends in a concurrency error instead of a not-found one, and a host update can take a MAC address that belongs to another host.

Updates should change only what the request carries, write nothing when nothing differs, report a missing group as not found, and refuse a newly entered MAC address already in use. Existing hosts that already share an address must stay editable.

Both update methods follow the same pattern today. They turn the request into a brand new entity, hand it to the context, and mark it as Modified. The comment in the group update says what that means: every mapped scalar property is written from the request. The trouble is that the new entity does not hold only request values. Any property the converter never sets sits at its constructor default, and that default is written over whatever the row had.

For layout groups the converter sets the id, the name and the display order. For hosts it sets the id, number, name, group, two state flags, icon, deletion marker and the fields of the concrete subtype. If either entity has further mapped columns, an update silently resets them. I infer that such columns probably exist, but the design is fragile even if there are few, because each column added later would be wiped by updates until somebody remembers the converter.

The host state shows the loss most clearly. The present mapping starts from the new entity's default State and ORs in OutOfOrder and Locked when the request asks for them. It never looks at the stored State. Suppose host 12 is stored with OutOfOrder plus some other bit, and the request has IsOutOfOrder false and IsLocked true. Today the saved value is the default plus Locked, so the other bit is gone. It should end up as Locked plus that other bit: OutOfOrder cleared because the request says so, the rest left alone.

The host update is odd in another way. It already loads the stored host, then detaches it so that a second instance with the same id can be attached. The row we want to preserve is in hand and gets thrown away to make room for a less complete copy. Keeping it tracked and writing the request onto it removes both the detach and the forced Modified state, and EF Core then works out from its snapshot which values really changed.

So I separate building an entity from filling it. HostLayoutGroupDTOToEntity and HostDTOToEntity keep their names, signatures and id handling, and they still return a fresh entity for creation. The assignments move into ApplyHostLayoutGroupDTO and ApplyHostDTO, which take an entity that may be new or loaded. Creation and update then share one list of fields, which matters more to me than saving a few lines: two hand-kept lists would drift apart.

One alternative is to keep attaching a fresh entity and mark only selected properties as modified. That needs a list of property names beside the list of assignments, and it cannot solve the State problem, since State is one column and the stored bits must be read before they can be kept. Another is to copy the missing values from the loaded host to the new one, but that means knowing every column the model leaves out, which is exactly the knowledge that goes stale.

In ApplyHostDTO the subtype comes from the entity itself, through pattern matches on HostComputer and HostEndpoint. For creation this agrees with hostType, because the converter has just built that subtype. For updates it agrees with the stored row. The required-payload checks in the update stay ahead of the mapping, so the nested model is known to be present by the time its fields are read. A host type that is neither of the two still leaves the entity null and still fails when its members are assigned, as it does now.

The two flags now need an else branch. OR alone was enough on a fresh entity, but on a loaded one a request with IsLocked false would never unlock a locked host. Clearing the bit with a complement mask touches only that bit. On a newly created host the clearing makes no difference as long as its default State has neither flag set, which is probably the case and worth a quick check on the entity.

The layout group update has no existence check, and its own comment admits that a missing id surfaces as a concurrency exception. The description at the top of the file promises EntityNotFoundException for missing rows, so this is a gap in the stated contract. Since the update must load the row anyway, the null check costs no extra query. I put the load after the name check, so a request with both a taken name and an unknown id keeps failing on the name. A request for group 99 with a free name, where no such group exists, gives a concurrency exception today and gives EntityNotFoundException afterwards.

The same description says duplicate MAC addresses raise NonUniqueEntityValueException, yet the host update goes from the payload checks straight to mapping and saving. If host 7 has address 001122334455 and host 12 is updated to that value, nothing in the method objects today. With the new check the query finds host 7, whose id differs from 12, and the update is refused with that exception, naming MacAddress and the update model.

I run that check only when the address in the request differs from the stored one. Because updates do not enforce the rule, installations may well hold pairs of hosts that already share an address. An unconditional check would block renaming either of them, or marking one out of order, until the conflict was cleaned up. Comparing first lets those edits through and still stops new conflicts. If the address differs only in letter case, the comparison counts as a change, but excluding the host's own id means it cannot collide with itself. The query has no deletion filter, so a soft-deleted host still holds on to its address.

A side effect deserves mention. Marking an entity Modified produces a write even when every value is the same, whereas a tracked entity with no differences produces none. If something hooks into saving to stamp a modification time or raise a change event, it will probably stay quiet for an update that changes nothing. I consider that more accurate, but anyone relying on an empty update as a signal would notice. The deletion marker still comes from the request, so an update can restore a soft-deleted host as before.

There is still a small window between load and save. If another caller removes the row in that time, a save that has something to write can still end in a concurrency exception, and that is the right description of what happened. Two simultaneous updates could likewise both pass the address check; only a database constraint would close that, and it does not belong here. One benefit is that two updates touching different fields overwrite each other less, because unchanged columns are no longer written.

Tests should pin the preserved data first: store a host with an extra State bit, update it, and expect the bit to survive while OutOfOrder and Locked follow the request in both directions. Next come an unknown group id giving EntityNotFoundException, a taken name with an unknown id still giving the name error, and a changed address that collides being refused with the row untouched. A host that already shares its address should still accept a new name. Finally, creating a computer and an endpoint should store the same values as before, since both now pass through the shared assignments.

@@ -3,8 +3,10 @@
  * for icons, and maps invoice payments to their API model. Each public method opens its own
  * non-proxy database context with GetDbNonProxyContext and disposes it when the method returns.
  * Reads query entities, map them through the private EntityToDTO converters while the context is
- * still open, and wrap paged results with the cursors returned by PaginateAsync. Writes build
- * fresh entities through the DTOToEntity converters and attach them with an explicit EntityState.
+ * still open, and wrap paged results with the cursors returned by PaginateAsync. Creates build
+ * fresh entities through the DTOToEntity converters. Updates load the stored row and apply the
+ * request to it while it is tracked, so stored values the request does not carry are kept.
+ * Deletes attach a key-only stub marked Deleted, except for hosts, which are soft-deleted.
  * Missing rows raise EntityNotFoundException and duplicate names or MAC addresses raise
  * NonUniqueEntityValueException.
  */
@@ -111,10 +113,19 @@
             entity.Id = idIdentifier.Id;
         }
 
+        ApplyHostLayoutGroupDTO(hostLayoutGroup, entity);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Writes the values carried by the model onto a new or an already stored group. The Id and
+    /// everything the model does not carry are left as they are on the entity.
+    /// </summary>
+    private static void ApplyHostLayoutGroupDTO(Gizmo.Web.Api.Models.Abstractions.IHostLayoutGroupModel hostLayoutGroup, Gizmo.DAL.Entities.HostLayoutGroup entity)
+    {
         entity.Name = hostLayoutGroup.Name;
         entity.DisplayOrder = hostLayoutGroup.DisplayOrder;
-
-        return entity;
     }
 
     public async Task<Gizmo.Web.Api.Models.PagedList<Gizmo.Web.Api.Models.HostLayoutGroupModel>> GetHostLayoutGroupsAsync(Gizmo.Web.Api.Models.HostLayoutGroupsFilter filter)
@@ -225,8 +236,6 @@
 
     public async Task<Gizmo.Web.Api.Models.UpdateResult> UpdateHostLayoutGroupAsync(Gizmo.Web.Api.Models.HostLayoutGroupModelUpdate item)
     {
-        var entity = HostLayoutGroupDTOToEntity(item);
-
         using var cx = GetDbNonProxyContext();
 
         // The group's own id is excluded, so saving a group under its current name passes. For
@@ -239,10 +248,16 @@
             throw new Gizmo.DAL.NonUniqueEntityValueException(nameof(Gizmo.DAL.Entities.HostLayoutGroup.Name), item.Name, typeof(Gizmo.Web.Api.Models.HostLayoutGroupModelUpdate));
         }
 
-        // The new, untracked entity is attached as Modified, so every mapped scalar property is
-        // written from the request. There is no existence check, so if no row has this id, EF Core
-        // reports zero affected rows as a concurrency exception.
-        cx.Entry(entity).State = EntityState.Modified;
+        // The stored group is loaded and stays tracked, so only values that differ from the row
+        // are written and anything the model does not carry is kept.
+        var entity = await cx.HostLayoutGroups.Where(a => a.Id == item.Id).FirstOrDefaultAsync();
+
+        if (entity == null)
+        {
+            throw new Gizmo.DAL.EntityNotFoundException(item.Id, typeof(Gizmo.Web.Api.Models.HostLayoutGroupModel));
+        }
+
+        ApplyHostLayoutGroupDTO(item, entity);
 
         await cx.SaveChangesAsync();
 
@@ -331,43 +346,66 @@
         if (hostType == Gizmo.HostType.Computer)
         {
             entity = new Gizmo.DAL.Entities.HostComputer();
-            var computer = (Gizmo.DAL.Entities.HostComputer)entity;
+        }
+        if (hostType == Gizmo.HostType.Endpoint)
+        {
+            entity = new Gizmo.DAL.Entities.HostEndpoint();
+        }
+
+        if (host is Gizmo.Web.Api.Models.Abstractions.IModelIntIdentifier idIdentifier)
+        {
+            entity.Id = idIdentifier.Id;
+        }
+
+        ApplyHostDTO(host, entity);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Writes the values carried by the model onto a new or an already stored host. The entity's
+    /// runtime subtype decides which nested model is read, and that nested model must be non-null.
+    /// The Id and everything the model does not carry are left as they are on the entity.
+    /// </summary>
+    private static void ApplyHostDTO(Gizmo.Web.Api.Models.Abstractions.IHostModel host, Gizmo.DAL.Entities.Host entity)
+    {
+        if (entity is Gizmo.DAL.Entities.HostComputer computer)
+        {
             computer.Hostname = host.HostComputer.WindowsName;
             computer.MACAddress = host.HostComputer.MacAddress;
         }
-        if (hostType == Gizmo.HostType.Endpoint)
-        {
-            entity = new Gizmo.DAL.Entities.HostEndpoint();
-            var endpoint = (Gizmo.DAL.Entities.HostEndpoint)entity;
+        if (entity is Gizmo.DAL.Entities.HostEndpoint endpoint)
+        {
             endpoint.MaximumUsers = host.HostEndpoint.MaximumUsers;
         }
 
-        if (host is Gizmo.Web.Api.Models.Abstractions.IModelIntIdentifier idIdentifier)
-        {
-            entity.Id = idIdentifier.Id;
-        }
         entity.Number = host.Number;
         entity.Name = host.Name;
         entity.HostGroupId = host.HostGroupId;
 
-        // State starts from the new entity's default and only these two flags are OR-ed in. The
-        // stored state is therefore rebuilt from the request alone, and a false flag is simply not
-        // set.
+        // The request controls only these two flags, so each one is set or cleared on its own and
+        // any other flag already present in State is preserved.
         if (host.IsOutOfOrder)
         {
             entity.State |= SharedLib.HostState.OutOfOrder;
         }
+        else
+        {
+            entity.State &= ~SharedLib.HostState.OutOfOrder;
+        }
 
         if (host.IsLocked)
         {
             entity.State |= SharedLib.HostState.Locked;
         }
+        else
+        {
+            entity.State &= ~SharedLib.HostState.Locked;
+        }
 
         entity.IconId = host.IconId;
 
         entity.IsDeleted = host.IsDeleted;
-
-        return entity;
     }
 
     public async Task<Gizmo.Web.Api.Models.PagedList<Gizmo.Web.Api.Models.HostModel>> GetHostsAsync(Gizmo.Web.Api.Models.HostsFilter filter)
@@ -504,12 +542,8 @@
             throw new Gizmo.DAL.EntityNotFoundException(item.Id, typeof(Gizmo.Web.Api.Models.HostModel));
         }
 
-        // The existing row is loaded only to read its stored type.
-        var hostEntryEntity = cx.Entry(dbHost);
-
-        // Detaching the loaded host frees its key in the change tracker. Otherwise, attaching the
-        // second instance with the same id below would fail with an identity conflict.
-        hostEntryEntity.State = EntityState.Detached;
+        // The loaded host stays tracked. Its stored type is read here and the request is applied
+        // to the same instance below.
 
         // The host type comes from the stored row, not the request, so an update cannot switch a
         // computer to an endpoint. Any host that is not an endpoint is treated as a computer.
@@ -528,15 +562,22 @@
             throw new Gizmo.Server.Exceptions.InvalidPropertyException(nameof(Gizmo.Web.Api.Models.HostModelUpdate.HostEndpoint), $"Field {nameof(Gizmo.Web.Api.Models.HostModelUpdate.HostEndpoint)} is required.");
         }
 
-        // Mapping uses the stored type, so the nested payload checked just above is the one that
-        // gets read.
-        var entity = HostDTOToEntity(item, hostTypeFromDB);
-
-        var entityEntryEntity = cx.Entry(entity);
-
-        // All mapped properties are marked modified, including IsDeleted taken from the request,
-        // so an update can also restore a soft-deleted host.
-        entityEntryEntity.State = EntityState.Modified;
+        // A changed MAC address must not belong to another host computer, soft-deleted ones
+        // included. An unchanged address is not checked, so hosts that already share one can still
+        // be edited.
+        if (dbHost is Gizmo.DAL.Entities.HostComputer dbComputer && dbComputer.MACAddress != item.HostComputer.MacAddress)
+        {
+            var macExists = await cx.HostComputers.Where(a => a.MACAddress == item.HostComputer.MacAddress && a.Id != item.Id).AnyAsync();
+
+            if (macExists)
+            {
+                throw new Gizmo.DAL.NonUniqueEntityValueException(nameof(Gizmo.Web.Api.Models.HostModelComputer.MacAddress), item.HostComputer.MacAddress, typeof(Gizmo.Web.Api.Models.HostModelUpdate));
+            }
+        }
+
+        // Only values that differ from the stored row are written. IsDeleted is taken from the
+        // request too, so an update can also restore a soft-deleted host.
+        ApplyHostDTO(item, dbHost);
 
         await cx.SaveChangesAsync();
 
